When an area on the world map becomes available, its lock images vanish the moment the tile is next checked. If the tile is zoomed in at that time, the player sees no sign at all that something opened up. We want a newly unlocked tile to show its lock briefly and then fade it away with the tile highlighted, waiting for the player to zoom back out if necessary. It should play once per unlock, separately for normal and hard mode, and never for areas that were already open when the map was set up.

The place where a tile learns it has opened is Check. Its last act is a single call to SetLockImg, which receives false when the tile is zoomed and the inverse of _isUnlocked otherwise. That is a plain statement of the current state. Nothing there compares the new answer with the previous one, so the moment of unlocking is treated like any other refresh and the lock is simply switched off.

Two sequences make this concrete. Take an unzoomed tile whose first check yields _isUnlocked false and whose second yields true. Today the calls are SetLockImg(true) and then SetLockImg(false), so the lock disappears in one frame. Take the same tile zoomed during the second check: the expression gives false because of _isZoomed, and when the tile returns to the unzoomed state it is already unlocked, so the player never sees a change.

What is missing is memory. I need to know that a given mode was last found locked and is now found unlocked. Comparing against the old value of _isUnlocked is tempting but wrong, because that field is shared by both modes: checking hard mode as locked and then normal mode as open would look like an unlock every time the player flips the mode. So I keep two small arrays with one slot per mode, _seenLocked and _revealPending, and record in _checkedMode which mode the latest check was for.

The baseline matters as well. Setup sets _isUnlocked to false before anything has been checked, so a naive comparison would celebrate every open area the first time the map appears. With _seenLocked starting out false and set only by a check that really finds the tile locked, a first check that yields true leaves _revealPending false and nothing plays. Setup clears both arrays, so a tile that is set up again starts from a fresh baseline.

For the first example the new behaviour is this. The first check sets the normal slot of _seenLocked. The second clears it, sets _revealPending, calls SetLockImg(false) as before, and then PlayUnlockReveal brings the lock back at full alpha. The lock and the highlight hold for 0.55 seconds and fade over 0.8, so the whole effect lasts 1.35 seconds. For the zoomed example PlayUnlockReveal returns early because _isZoomed is true, the pending mark survives, and the reveal starts from SetZoomState once the tile is zoomed out.

I considered putting the reveal in ZoomOut alone, since returning to the map is the most natural moment for it. That would miss a tile that is checked while already unzoomed, and any caller that goes through SetZoomState directly. Calling the same guarded method at the end of both Check and SetZoomState covers these paths without either needing to know why the reveal is due.

The hold before the fade equals ZoomDuration on purpose. When the reveal begins together with a zoom out, the lock should stay put until the movement is over, otherwise part of the fade is lost while the map is still moving. I define the delay in terms of ZoomDuration rather than repeating 0.55, so the two stay together if the zoom speed is tuned later.

Interruptions are the delicate part. Suppose normal mode is fading its lock out and the player switches to hard mode, where the tile is still locked. Without care the old fade would carry on and hide a lock that should be visible. StopUnlockReveal therefore kills the tweens on the two lock sprites and the highlight, restores the lock colours and hides all three before the new state is applied. It acts only while _isRevealing is set, so ordinary selection and zoom fades are not cut short by a check.

SelectArea needs the same stop. Selecting a tile during its reveal means the map is about to move, and a lock that keeps fading over the zoomed view would look broken. The lock then disappears at once instead of joining the selection fade, which I accept because the area is open and the lock was only on its way out.

I leave _revealPending set until the fade finishes, not until it starts. A reveal cut off by a zoom, a mode switch or a repeated check then plays again from the start at the next opportunity. For two checks in the same frame that restart cannot be noticed. The cost is that an impatient player may see the beginning more than once, which is better than losing it.

Alpha has to be put back as well. After a fade to zero the lock sprites would stay transparent, and the next SetLockImg(true), for instance for a locked hard mode, would activate images nobody can see. Each lock sprite restores its own colour when its own fade ends, so the result does not depend on which of the two finishes first. FinishUnlockReveal runs on the background sprite and also clears the pending and running flags.

An area can be unlocked and yet not enabled by the map. SetZoomState already asks GetEnableArea before showing the text or lock, so the reveal asks the same question with the code of the checked mode, adding AreaCodeGap for hard mode. If the answer is no, the mark stays pending. The comment in SetZoomState that limits the lock to areas still locked needs a short addition, because a reveal now shows it for a newly opened one too.

The public signatures stay as they are. The world map keeps nine of these containers in an array and reads _imgBg and _subPoints from them, and neither is touched. One thing still has to be checked on the map side: if it runs a first check with a placeholder progress value before the real one arrives, open areas would count as newly unlocked. The extra tweens probably also go into the map's own tween list through Fade, so anything waiting on that list deserves a look.

Tests should pin down that a first check finding the tile open plays nothing, that locked followed by open plays once, and that a further check after completion plays nothing more. Alternating between a locked hard mode and an open normal mode must not trigger it. An unlock found while zoomed must wait for the zoom out, and switching to a locked mode halfway through must leave that mode's lock active and opaque. Finding the tile locked again must drop a pending reveal.

@@ -38,6 +38,14 @@
         public static Color SuccessColor = new Color(54 / 255.0f, 255 / 255.0f, 54 / 255.0f);
 
         public const float ZoomDuration = 0.55f;
+
+        /// <summary>
+        /// A newly unlocked tile keeps its lock for UnlockRevealDelay seconds, long enough for a
+        /// zoom out to end, and then fades it out over UnlockRevealDuration seconds.
+        /// </summary>
+        public const float UnlockRevealDelay = ZoomDuration;
+        public const float UnlockRevealDuration = 0.8f;
+
         public static float[] ZoomRatio = { 2.2f, 2, 2.2f, 2, 2, 2.2f, 1.8f, 2, 2 };
 
         /// <summary>
@@ -80,6 +88,22 @@
 
     private bool _isUnlocked;
     private bool _isZoomed;
+
+    private const int NormalModeSlot = 0;
+    private const int HardModeSlot = 1;
+
+    /// <summary>
+    /// One slot per mode. _seenLocked is set while the last Check of that mode found the tile
+    /// locked, and _revealPending is set from the unlock until its reveal has played to the end.
+    /// </summary>
+    private bool[] _seenLocked = new bool[2];
+    private bool[] _revealPending = new bool[2];
+
+    /// <summary>
+    /// Slot of the mode passed to the latest Check, which is also the mode _isUnlocked refers to.
+    /// </summary>
+    private int _checkedMode = NormalModeSlot;
+    private bool _isRevealing;
 
     /// <summary>
     /// Path keys stay 0 until ChangeAreaImage first looks them up; 0 means the key is not cached
@@ -176,6 +200,13 @@
         _isUnlocked = false;
         _isZoomed = false;
 
+        // The first Check after Setup is only a baseline, so areas that are already open don't
+        // play the unlock reveal.
+        StopUnlockReveal();
+        Array.Clear(_seenLocked, 0, _seenLocked.Length);
+        Array.Clear(_revealPending, 0, _revealPending.Length);
+        _checkedMode = NormalModeSlot;
+
 		_imgAreaSelect.gameObject.SetActive (false);
 
         _lockPathKey = Constants.AreaTable.GetItconLockPathKey(_areaCode);
@@ -186,6 +217,84 @@
     {
         _imgLock.gameObject.SetActive(bActive);
         _imgLockBg.gameObject.SetActive(bActive);
+    }
+
+    /// <summary>
+    /// Compares the result of the latest Check with the previous one of the same mode. Going from
+    /// locked to unlocked marks a reveal as pending; being locked again drops it.
+    /// </summary>
+    void TrackUnlock(bool isHardMode)
+    {
+        _checkedMode = isHardMode ? HardModeSlot : NormalModeSlot;
+
+        if (_isUnlocked == false)
+        {
+            _seenLocked[_checkedMode] = true;
+            _revealPending[_checkedMode] = false;
+        }
+        else if (_seenLocked[_checkedMode])
+        {
+            _seenLocked[_checkedMode] = false;
+            _revealPending[_checkedMode] = true;
+        }
+    }
+
+    /// <summary>
+    /// Plays the pending reveal of the checked mode, if there is one. While the tile is zoomed or
+    /// not enabled on the map, the reveal stays pending.
+    /// </summary>
+    void PlayUnlockReveal()
+    {
+        if (_map == null || _isZoomed || _revealPending[_checkedMode] == false)
+            return;
+
+        int areaKey = _areaCode + (_checkedMode == HardModeSlot ? WorldMap.Util.AreaCodeGap : 0);
+        if (_map.GetEnableArea(areaKey) == false)
+            return;
+
+        _isRevealing = true;
+
+        float duration = WorldMap.Util.UnlockRevealDuration;
+        float delay = WorldMap.Util.UnlockRevealDelay;
+
+        // A faded-out sprite keeps its zero alpha, so each lock sprite is made opaque again when
+        // its own fade ends. Otherwise the next lock shown on this tile would be invisible.
+        Fade(_imgAreaSelect, duration, 1f, 0f, delay);
+        Fade(_imgLock, duration, 1f, 0f, delay, delegate()
+        {
+            _imgLock.SetColor(new Color(1, 1, 1, 1));
+        });
+        Fade(_imgLockBg, duration, 1f, 0f, delay, FinishUnlockReveal);
+    }
+
+    void FinishUnlockReveal()
+    {
+        _imgLockBg.SetColor(new Color(1, 1, 1, 1));
+
+        _revealPending[_checkedMode] = false;
+        _isRevealing = false;
+    }
+
+    /// <summary>
+    /// Breaks off a running reveal and hides its sprites. The reveal stays pending, so it plays
+    /// again from the start at the next opportunity.
+    /// </summary>
+    void StopUnlockReveal()
+    {
+        if (_isRevealing == false)
+            return;
+
+        _isRevealing = false;
+
+        HOTween.Kill(_imgAreaSelect);
+        HOTween.Kill(_imgLock);
+        HOTween.Kill(_imgLockBg);
+
+        _imgLock.SetColor(new Color(1, 1, 1, 1));
+        _imgLockBg.SetColor(new Color(1, 1, 1, 1));
+
+        _imgAreaSelect.gameObject.SetActive(false);
+        SetLockImg(false);
     }
 
     void SetShowText(bool bActive)
@@ -248,7 +357,8 @@
         else
         {
             // Text shows only if the map enables this area in its current mode, and the lock shows
-            // only for an enabled area that is still locked.
+            // only for an enabled area that is still locked. A pending unlock reveal, started
+            // below, shows it once more for an area that has just been unlocked.
             int areaKey = _areaCode + (_map._isHardMode ? WorldMap.Util.AreaCodeGap : 0);
             if (_map.GetEnableArea(areaKey))
             {
@@ -258,7 +368,11 @@
         }
 
         SetShowText(bShowText);
+        StopUnlockReveal();
         SetLockImg(bLock);
+
+        // An unlock found while the tile was zoomed is revealed here, on the way back out.
+        PlayUnlockReveal();
     }
 
     public void SetAreaTxt()
@@ -294,6 +408,10 @@
     {
         if (_map != null)
         {
+
+            // The map is about to leave this view, so a running unlock reveal must not go on over
+            // the zoomed tile.
+            StopUnlockReveal();
 
             // With movement, the highlight, the text and, for locked tiles, the lock fade out over
             // 0.44 s after a 0.11 s delay; without movement they are hidden at once.
@@ -357,7 +475,14 @@
             }
         }
 
+        // A reveal started for the other mode would hide this mode's lock when it ends, so it is
+        // stopped before the new state is applied.
+        StopUnlockReveal();
+        TrackUnlock(isHardMode);
+
         SetLockImg( (_isZoomed) ? false : !_isUnlocked );
+
+        PlayUnlockReveal();
     }
 
 
